Loading a save replaces the gallery's interactive overrides without telling anyone. Enable and Disable raise InteractiveStatusChanged, but a load that turns an interactive on or off raises nothing, so a listener that already showed the old state keeps showing it while IsEnabled answers differently.

After a load, InteractiveStatusChanged should be raised once for each interactive whose state the load changed, with its floor, id and current state. Interactives whose state is unchanged stay silent, as do ids the config no longer lists. IsEnabled's answers, the saved data and the replace-on-load behaviour must stay as they are, and a load must not request a save.

The load handler, HandleUpdateGameState, does exactly one thing today: it assigns the list read under "gallery_interactives" to _unDefaultStates. Its own comment says that the loaded list replaces the current one and that states set before loading are dropped. That is a change of state for every interactive that differs between the two lists, yet nothing in the handler raises InteractiveStatusChanged.

Elsewhere the contract is clear. The header says that Enable and Disable raise the event with the floor, id and new state. A listener can therefore reasonably treat the event as the full story of changes after its first call to IsEnabled. The load breaks that assumption: the answer from IsEnabled moves and the event stays silent.

Take an interactive "fountain" on floor 2 that is off by default. It is enabled in the session, so the override list holds floor 2 with "fountain" set to true, and then a save with an empty list is loaded. With the present lines IsEnabled(2, "fountain") goes from true to false and no event is raised. With the new lines the same load still gives false from IsEnabled, and one event goes out with 2, "fountain" and false.

The opposite direction works the same way. If the list in memory is empty and the save holds "fountain" as true, the state moves from the default false to true, and the event carries true. If both lists hold "fountain" as true, the two answers match and nothing is raised, which matters because a listener may play an animation or a sound on each event.

The simplest alternative is to raise the event for every entry in the loaded list. That is wrong in two ways. It misses interactives that had an override before the load and have none after it, which is the first example above, and it announces entries that did not change at all. Only a comparison of the state before with the state after gives the right set.

Going through every interactive in the config would also work, but I would need the full set of floors, and the config is only asked per floor here. It is also unnecessary. An interactive with no entry in either list resolves to the same config default on both sides, so only ids that occur in at least one list can differ. CollectChangedInteractives therefore joins the two lists, takes the distinct floors and the distinct ids within each, and compares those.

The comparison has to use the same rules as IsEnabled, or the event and the query could disagree. For that reason the lookup moves into GetState, which takes the list as a parameter, and IsEnabled calls it with _unDefaultStates. The order is unchanged: the floor entry, then the id within it, then the config default. The two identical fallbacks to GetDefaultInteractiveState collapse into one, because a missing floor entry and a missing id both leave interactiveState null.

Using one lookup also settles odd data. If a saved list somehow holds two entries for the same floor, FirstOrDefault picks the first, both for IsEnabled and for the comparison. An id that occurs only in the second entry is examined but resolves to whatever IsEnabled would answer, so it cannot cause a false event.

Old saves need some care. GetDefaultInteractiveState reads IsActiveDefault straight from the entry it finds, so an id that the config no longer lists would throw there. Until now a load never consulted the config, and a retired id in a save was harmless unless somebody asked for it. I do not want the load to start failing on such data, so IsInConfig filters those ids out before any default is read. They are not announced, and their entries stay in the list untouched. IsInConfig also treats a null list for a floor as not listed; how the config answers for a floor it has dropped entirely still has to be checked.

Listeners may react by calling Enable or Disable, which alters _unDefaultStates. Raising events while enumerating that list could then fail in the middle of a load, so the changed interactives are collected completely before the first event goes out. Each event then reads its state through IsEnabled at the moment it is raised, so a listener that switches a later interactive cannot cause that one to be announced with an outdated value. In that case the interactive may be announced twice, but both times truthfully.

A listener that toggles during a load would also trigger a save through Enable or Disable, possibly before other parts of the game have read their own data. The handler itself never asks for a save, and listeners probably only refresh what they show, but subscribers are worth checking for this. At startup the list in memory is normally empty, so each saved override that differs from its default is announced once; that is intended, since anything that drew the default state earlier is wrong by then.

One further dependency is the return value of GetArray. The handler now enumerates the loaded list immediately, whereas before it was first touched in IsEnabled. Since IsEnabled calls FirstOrDefault on the list without any check, a null there would already break the first query, so GetArray probably returns an empty list when the key is absent. I leave that contract alone.

I pass the floor and id pairs around as KeyValuePair<int, string>, which comes from a namespace the file already imports, so no new type is needed for something that lives for the length of one handler. The new argument object is built with the same three-argument constructor the class already uses for its event type. The key and the shape of the stored list do not change, so existing saves load as before.

Tests should drive the load through the initializer event with a fake repository and a fake config. They should pin an override that disappears, an override that appears, and one present on both sides with equal values, expecting one event, one event and none. A further case holds an id missing from the config and expects neither an exception nor an event. The last one has a listener call Enable for another interactive during the load, and checks that every event matches IsEnabled at the time it arrives and that a load without such a listener requests no save.

@@ -2,6 +2,8 @@
  * Tracks which gallery interactives on each floor are on or off, storing only the entries that
  * differ from the config default. The override list is loaded from and written to the repository
  * under one key, through the initializer and save-manager events hooked in the constructor.
+ * A load raises InteractiveStatusChanged for each configured interactive whose state it changes,
+ * and requests no save.
  * IsEnabled looks for an override for the floor and interactive id and falls back to the config
  * default. Enable and Disable do nothing when the state already matches. Otherwise they update the
  * overrides, raise InteractiveStatusChanged with the floor, id and new state, and request a save.
@@ -17,11 +19,16 @@
 {
   public class GalleryInteractivesController : IGalleryInteractivesController
   {
+    /// <summary>
+    /// Raised with the floor, the interactive id and its current state, both when an interactive is
+    /// switched by Enable or Disable and when loading a save leaves it in another state than before.
+    /// </summary>
     public event EventHandler<EventArgsGeneric<int, string, bool>> InteractiveStatusChanged;
     private readonly ISaveManager _saveManager;
     private readonly IGalleryConfig _galleryConfig;
     /// <summary>
-    /// Holds only non-default states, grouped by floor. A loaded save replaces the whole list.
+    /// Holds only non-default states, grouped by floor. A loaded save replaces the whole list, and
+    /// the replaced one then serves only to find out which interactives the load has switched.
     /// </summary>
     private List<FloorInteractivesData> _unDefaultStates = new List<FloorInteractivesData>();
 
@@ -42,7 +49,21 @@
     {
       // The loaded list replaces the current one rather than merging with it, so any states set
       // before loading are dropped.
+      List<FloorInteractivesData> previousStates = _unDefaultStates;
       _unDefaultStates = e.SomeObject.GetArray<FloorInteractivesData>("gallery_interactives");
+
+      // The changes are collected in full before the first event goes out, because a listener may
+      // switch interactives itself. For the same reason each event carries the state as it is at
+      // the moment of raising.
+      List<KeyValuePair<int, string>> changedInteractives =
+        CollectChangedInteractives(previousStates, _unDefaultStates);
+      foreach (KeyValuePair<int, string> interactive in changedInteractives)
+      {
+        int floor = interactive.Key;
+        string interactiveId = interactive.Value;
+        OnInteractiveStatusChanged(new EventArgsGeneric<int, string, bool>(floor, interactiveId,
+          IsEnabled(floor, interactiveId)));
+      }
     }
 
     private void HandleBeforeSave(object sender, EventArgsGeneric<IDataRepository> e)
@@ -51,19 +72,19 @@
     }
 
     public bool IsEnabled(int floor, string interactiveId)
+    {
+      return GetState(_unDefaultStates, floor, interactiveId);
+    }
+
+    private bool GetState(List<FloorInteractivesData> states, int floor, string interactiveId)
     {
       // Lookup order is the floor entry, then the id within it, then the config default. A floor
       // entry with no matching id still falls back to the default.
-      FloorInteractivesData floorInteractivesData = _unDefaultStates.FirstOrDefault(e => e.Floor == floor);
-      if (floorInteractivesData != null)
-      {
-        FloorInteractiveState interactiveState =
-          floorInteractivesData.InteractiveStates.Find(x => x.Name.Equals(interactiveId));
-        if (interactiveState != null)
-          return interactiveState.IsActive;
-        else
-          return GetDefaultInteractiveState(floor, interactiveId);
-      }
+      FloorInteractivesData floorInteractivesData = states.FirstOrDefault(e => e.Floor == floor);
+      FloorInteractiveState interactiveState =
+        floorInteractivesData?.InteractiveStates.Find(x => x.Name.Equals(interactiveId));
+      if (interactiveState != null)
+        return interactiveState.IsActive;
 
       return GetDefaultInteractiveState(floor, interactiveId);
     }
@@ -75,6 +96,44 @@
       FloorImprovementData floorImprovementData =
         floorImprovementDatas.Find(x => x.Name.Equals(interactiveId));
       return floorImprovementData.IsActiveDefault;
+    }
+
+    private bool IsInConfig(int floor, string interactiveId)
+    {
+      List<FloorImprovementData> floorImprovementDatas = _galleryConfig.GetInteractivesByFloor(floor);
+      return floorImprovementDatas != null &&
+             floorImprovementDatas.Exists(x => x.Name.Equals(interactiveId));
+    }
+
+    /// <summary>
+    /// Finds the floor and id of each interactive that resolves to different states in the two lists.
+    /// </summary>
+    private List<KeyValuePair<int, string>> CollectChangedInteractives(List<FloorInteractivesData> before,
+      List<FloorInteractivesData> after)
+    {
+      List<KeyValuePair<int, string>> changedInteractives = new List<KeyValuePair<int, string>>();
+      // An interactive without an entry in either list has the config default in both, so only the
+      // ids that occur in at least one of them can differ.
+      List<FloorInteractivesData> allStates = before.Concat(after).ToList();
+      foreach (int floor in allStates.Select(x => x.Floor).Distinct())
+      {
+        IEnumerable<string> interactiveIds = allStates
+          .Where(x => x.Floor == floor)
+          .SelectMany(x => x.InteractiveStates)
+          .Select(x => x.Name)
+          .Distinct();
+        foreach (string interactiveId in interactiveIds)
+        {
+          // An old save may name an interactive that the config has dropped. It has no default to
+          // compare with, so it is left out.
+          if (!IsInConfig(floor, interactiveId))
+            continue;
+          if (GetState(before, floor, interactiveId) != GetState(after, floor, interactiveId))
+            changedInteractives.Add(new KeyValuePair<int, string>(floor, interactiveId));
+        }
+      }
+
+      return changedInteractives;
     }
 
     public void Enable(int floor, string interactiveId)
